The Array Set and Template format class publishes every element and attribute name, but only as separate constants. Code that wants to know whether a name read from a file belongs to the format, or whether an element can be a file's root, has to keep its own list. Such lists drift when a name is added, and a misspelled tag can pass unnoticed.

Let callers ask, without creating an object, whether a name is a root element, any element, or any attribute of the format. Matching is exact, including case. Existing constants keep their names and values.

The class is a vocabulary: it gives each element and attribute name of the format a constant, and its constructor is protected so that nobody creates it directly. That serves code that already knows which name it is looking for. It does not serve the opposite question, where a name comes out of a file and the caller wants to know whether the format has such a name at all. Nothing in the constants groups them in a way a program can use at run time; the only grouping is in the comments and in the _ELEM and _ATTR suffixes.

The need is real because of how tolerant the reading side is. The comment above PHYSICAL_ARRAYS_ELEM says the parser does not test for that wrapper and finds PhysicalArray elements at any depth under the root. So a file whose wrapper is spelled wrongly probably reads without complaint. A tool that wants to point out the misspelling has to write down all the element names again, and that copy goes stale the moment a constant is introduced here.

I want three questions answered: is this a root element, is this any element of the format, and is this any attribute name of the format. The root question deserves its own answer because ARRAY_SET_FILE_ELEM and TEMPLATE_FILE_ELEM are the two names that open a file, and a caller checking the first tag should not accept Control there merely because Control is a valid element. The general element check covers the roots as well, so it builds on the root check and a second list holds only the nested names. That way no element is written into two lists.

Each list sits right below the constants it is made of and refers to them by name rather than by text. Someone introducing an element then sees the list nearby, and a changed value cannot disagree between the two. The lists are private, because a public array could have its entries overwritten by any caller even when the field itself is readonly. Callers only get a yes or no, which also leaves me free to change how the names are held later.

I considered the richer question of which attributes belong on which element. It would be more useful for strict checking, but the constants are one flat set of attribute names, and the comments tie only a few of them to particular elements. Building a full table from that would mean guessing, and a wrong entry would condemn valid files. Reflection over the constant fields by suffix is the other obvious route; it would avoid the lists but turn a naming habit into behaviour, and it could not tell the roots from the nested elements.

Take some concrete names. For "TemplateFile" the present class offers only a constant to compare with; under the new lines the root check and the element check both return true. For "PhysicalArrays" the root check returns false and the element check returns true. For "physicalarrays" both return false, because Array.IndexOf on strings uses ordinary string equality, which respects case. That is the right behaviour, since XML names are case sensitive. A null name is simply not found and gives false, so no extra handling is needed.

The attribute side has two wrinkles. CREATE_DATE_TIME_ATTR and CREATED_DATE_TIME_ATTR hold the same text, "CreatedDateTime", so listing one of them is enough, and the comment on the list says so to stop someone from repairing an apparent omission. The other is that a false answer does not always mean a bad file: the parser takes the first attribute of a Control element whatever its name, and the same goes for ArrayAttribute. The description of the attribute check has to say this, or a caller will report errors on files that read perfectly well.

Compatibility looks safe. The constants stay constants with the same text, and the protected constructor is as it was. ArraySetParser and ArraySetWriter both derive from this class, so they inherit the three static methods and can call them unqualified. If either already has a method with the same name and parameters, its own would still win, with a compiler warning about hiding; that is worth a quick look. The header comment and the class summary speak only of constants, so both should mention the checks too.

A test should pin every element constant to true in the element check, and only the two root names to true in the root check. For attributes it should go through all the _ATTR constants, including both spellings of the creation date constant, since a forgotten entry is the likeliest mistake here. A few negatives finish it: a lower-case name, an empty string, null, the DTD file name, and an element name such as "UserAttribute" given to the attribute check.

@@ -2,14 +2,15 @@
  * Holds the element and attribute names of the Array Set and Template XML format as string
  * constants. ArraySetParser derives from this class so it can name them unqualified in its switch
  * and if tests. The protected constructor allows that derivation while keeping the class itself
- * from being created.
+ * from being created. The static Is... methods tell whether a name belongs to the format, so that
+ * callers need not keep lists of their own.
  */
 using System;
 
 namespace Zensaro.Calvin.ArraySetIO
 {
 	/// <summary>
-	/// Constants for the Array Set File elements and attributes.
+	/// Constants for the Array Set File elements and attributes, and checks of names against them.
 	/// </summary>
 	public class ArraySetIO
 	{
@@ -20,6 +21,13 @@
         // Hardcoded strings for the Array Set File elements.
         public const string ARRAY_SET_FILE_ELEM  = "ArraySetFile";
         public const string TEMPLATE_FILE_ELEM     = "TemplateFile";
+
+        // The elements that can be the root of a file.
+        private static readonly string[] ROOT_ELEMS =
+        {
+            ARRAY_SET_FILE_ELEM, TEMPLATE_FILE_ELEM
+        };
+
         /// <summary>
         /// The parser does not test for this wrapper; it finds PhysicalArray elements at any depth
         /// under the root.
@@ -35,6 +43,13 @@
         /// </summary>
         public const string ARRAY_ATTR_ELEM         = "ArrayAttribute";
         public const string CONTROL_ELEM           = "Control";
+
+        // The elements that occur below the root. Add new element names here too.
+        private static readonly string[] NESTED_ELEMS =
+        {
+            PHYSICAL_ARRAYS_ELEM, PHYSICAL_ARRAY_ELEM, USER_ATTRS_ELEM,
+            USER_ATTR_VALUE_ELEM, USER_ATTR_ELEM, ARRAY_ATTR_ELEM, CONTROL_ELEM
+        };
 
         /// <summary>
         /// Accepted but not stored on the roots and on PhysicalArray; on UserAttribute it sets the
@@ -74,6 +89,44 @@
         /// </summary>
         public const string VALUE_ATTR           = "Value";
 
+        // All attribute names. Add new attribute names here too. CREATED_DATE_TIME_ATTR is
+        // left out because it has the same text as CREATE_DATE_TIME_ATTR.
+        private static readonly string[] ALL_ATTRS =
+        {
+            TYPE_ATTR, NAME_ATTR, VERSION_ATTR, GUID_ATTR, ORIG_PROJ_NAME_ATTR,
+            CREATE_DATE_TIME_ATTR, CREATED_BY_ATTR, CREATED_STEP_ATTR, ARRAY_NAME_ATTR,
+            AFFY_BARCODE_ATTR, MEDIA_TYPE_ATTR, MEDIA_ROW_ATTR, MEDIA_COL_ATTR,
+            MEDIA_FILENAME_ATTR, MEDIA_FILE_GUID_ATTR, LIB_PKG_ATTR, MASTER_FILENAME_ATTR,
+            MASTER_FILE_GUID_ATTR, PAT_ASSIGN_ATTR, COMMENT_ATTR, REQUIRED_ATTR,
+            DEFAULT_VALUE_ATTR, NAMESPACE_ATTR, VALUE_ATTR
+        };
+
+        /// <summary>
+        /// Tells whether an element of this name can be the root of a file. Case matters.
+        /// </summary>
+        public static bool IsRootElement(string elementName)
+        {
+            return Array.IndexOf(ROOT_ELEMS, elementName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the format has an element of this name, root or nested. Case matters.
+        /// </summary>
+        public static bool IsFormatElement(string elementName)
+        {
+            return IsRootElement(elementName) || Array.IndexOf(NESTED_ELEMS, elementName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the format has an attribute of this name on any element. Case matters.
+        /// The parser takes the first attribute of Control and ArrayAttribute whatever its name,
+        /// so on those two an unknown name is not an error.
+        /// </summary>
+        public static bool IsFormatAttribute(string attributeName)
+        {
+            return Array.IndexOf(ALL_ATTRS, attributeName) >= 0;
+        }
+
         /// <summary>
         /// Creating this because the default constructor needs 
         /// to be protected to prevent instantiation.
